Saving a ghost in the simple text format gets badly slower as the ghost gets longer. Serialize builds the whole text by repeated string concatenation, so every field appended copies everything written before it. A long recording with thousands of states turns into a great deal of copying and garbage right when a run is being saved, and that can show up as a hitch. Serialization should take time in proportion to the number of states. The produced text must stay exactly the same, so saved ghosts and Deserialize keep working unchanged.

Serialize starts from string.Empty and grows a local string with the += operator. There are twelve appends for the header, and then seven per state inside the loop: the '#' record separator followed by six fields. Strings are immutable, so each += allocates a new string and copies the old contents plus the new piece into it. The cost of one append grows with everything already written, which makes the whole method quadratic in the number of states. It also leaves one discarded intermediate string behind on the managed heap for every append.

To put numbers on it, a state record is around forty to fifty characters. A ghost with 3000 states ends up as roughly 130,000 characters of text, built through about 21,000 appends. The string being copied averages about half the final length, so one save copies on the order of a billion characters and produces about 21,000 dead strings, most of them large. In a game this is exactly the kind of work that causes a frame hitch or a garbage collection spike, and the amount grows with how long the player rode.

The fix that the code itself suggests is a StringBuilder. It keeps one growable buffer, so each append is amortised constant time and only one final string is created. I will size it up front from ghost.States.Count: 64 characters for the header plus 56 per state covers the typical width of six "f2" numbers and their separators. That usually avoids regrowing the buffer at all. The estimate only affects capacity. If it is wrong, the builder simply grows, and the output does not change.

I am not switching to string.Join or string.Format per record. Join would still need an intermediate array per state, and Format adds parsing overhead for no gain. Rewriting the format itself is not an option either, because saved ghosts and the matching Deserialize depend on it character for character.

The main thing to keep is byte-identical output. Today each field is written as _separador + something. That is char plus string, which concatenates the separator character in front of the field. With the builder this becomes Append(_separador) followed by Append(field), which gives the same characters in the same order. I keep the existing .ToString() calls on the int casts, so integer formatting goes through exactly the same call as now instead of a different Append overload. Every float still goes through ToString("f2", CultureInfo.InvariantCulture). The Night flag still writes "1" or "0". The '#' still goes before each state rather than after it, so a ghost with no states still produces only the header and the text never ends with an empty record. The comment claiming that a char plus a string concatenates as text no longer describes the code, so I replace it with one explaining the builder and why the prefixing stays equivalent.

Null strings need a look. Today _separador + ghost.PlayerName with a null name gives just "|", since string concatenation treats null as empty. StringBuilder.Append with a null string appends nothing, so the result is again just "|". Country behaves the same way. If ghost.States were null, the current code already throws at the loop's Count check. The new code throws earlier, when it reads Count for the capacity. It is the same exception type in the same call, so callers see no difference.

Inside the loop, the current code indexes ghost.States[i] six times per state. States is probably a list of sGhostState values, and if that type is a struct, each indexer access copies the whole state. I read it once into a local and write all six fields from that local. The values written are identical, and this saves a few copies per state on the same hot path. The method returns datos.ToString() at the end, so the return type and the public signature stay as they are.

The only new dependency is System.Text for StringBuilder, which is part of the standard library. It needs a using directive next to the existing System.Globalization one. Nothing in Deserialize changes, and GetMatchVersion still returns 0, so the version negotiation stays as it is.

For examples: a ghost with Time 12.5, Bike 2, Category 1, Driver 3, name "Ana", country "ES", seed 42, weather 0, Night true and colour (1, 0.5, 0) serializes to "12.50|2|1|3|Ana|ES|42|0|1|1.00|0.50|0.00" both before and after. Adding one state at position (10, 0, 20), rotation z 90, velocity (1, 0, 2) and time 0.25 appends "#10.00|20.00|90.00|1.00|2.00|0.25" in both versions. What changes is only how much work is done. Where the old code copied every earlier character on each append, the new code writes each character once, plus at most a few buffer regrowths.

The existing RoundTrip test for this serializer with version 0 should keep passing unchanged. A useful sharper test would compare the exact serialized string for a fixed ghost with several states against a known literal, including a ghost with zero states and one with a null player name. That pins down the header layout, the separator placement and the absence of a trailing record. A test with a few thousand states would also confirm that serialization completes and still round-trips.

@@ -7,6 +7,7 @@
  * Serialize and Deserialize must keep the same order. GetMatchVersion returns 0.
  */
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class GhostBikeSerializer_SimpleFormat : GhostBikeSerializerAbstract
@@ -79,27 +80,27 @@
 
     public override string Serialize(GhostBike ghost)
     {
-        // A char plus a string concatenates as text, so each field below is prefixed with the
-        // separator character.
-        string datos = string.Empty;
-        datos += ghost.Time.ToString("f2", CultureInfo.InvariantCulture);
-        datos += _separador + ((int)(ghost.Bike)).ToString();
-        datos += _separador + ((int)ghost.Category).ToString();
-        datos += _separador + ((int)(ghost.Driver)).ToString();
-        datos += _separador + ghost.PlayerName;
-        datos += _separador + ghost.Country;
-        datos += _separador + ( ghost.TrafficSeed).ToString();
-        datos += _separador + ((int)ghost.Weather).ToString();
+        // Built in one StringBuilder sized from the state count, so long ghosts are not copied on
+        // every append. Each field is still prefixed with the separator character, appended first.
+        StringBuilder datos = new StringBuilder(64 + ghost.States.Count * 56);
+        datos.Append(ghost.Time.ToString("f2", CultureInfo.InvariantCulture));
+        datos.Append(_separador).Append(((int)(ghost.Bike)).ToString());
+        datos.Append(_separador).Append(((int)ghost.Category).ToString());
+        datos.Append(_separador).Append(((int)(ghost.Driver)).ToString());
+        datos.Append(_separador).Append(ghost.PlayerName);
+        datos.Append(_separador).Append(ghost.Country);
+        datos.Append(_separador).Append(( ghost.TrafficSeed).ToString());
+        datos.Append(_separador).Append(((int)ghost.Weather).ToString());
 
         if (ghost.Night)
-            datos += _separador + "1" ;
+            datos.Append(_separador).Append("1");
         else 
-            datos += _separador + "0" ;
+            datos.Append(_separador).Append("0");
 
         Color c = ghost.Color;
-        datos += _separador + (c.r.ToString ("f2", CultureInfo.InvariantCulture));
-        datos += _separador + (c.g .ToString("f2", CultureInfo.InvariantCulture));
-        datos += _separador + (c.b.ToString("f2", CultureInfo.InvariantCulture));
+        datos.Append(_separador).Append(c.r.ToString ("f2", CultureInfo.InvariantCulture));
+        datos.Append(_separador).Append(c.g.ToString("f2", CultureInfo.InvariantCulture));
+        datos.Append(_separador).Append(c.b.ToString("f2", CultureInfo.InvariantCulture));
 
 
 
@@ -107,16 +108,17 @@
         for (int i = 0; i < ghost.States.Count; i++)
         {
             // '#' goes before each state rather than after, so the text never ends with an empty
-            // record.
-            datos += _separadorLinea;
-            datos += ghost.States[i].position.x.ToString("f2", CultureInfo.InvariantCulture);
-            datos += _separador + ghost.States[i].position.z.ToString("f2", CultureInfo.InvariantCulture);
-            datos += _separador + ghost.States[i].rotation.z.ToString("f2", CultureInfo.InvariantCulture);
-            datos += _separador + ghost.States[i].velocity.x.ToString("f2", CultureInfo.InvariantCulture);
-            datos += _separador + ghost.States[i].velocity.z.ToString("f2", CultureInfo.InvariantCulture);
-            datos += _separador + ghost.States[i].time.ToString("f2", CultureInfo.InvariantCulture);
+            // record. The state is read once instead of indexing the list for every field.
+            sGhostState state = ghost.States[i];
+            datos.Append(_separadorLinea);
+            datos.Append(state.position.x.ToString("f2", CultureInfo.InvariantCulture));
+            datos.Append(_separador).Append(state.position.z.ToString("f2", CultureInfo.InvariantCulture));
+            datos.Append(_separador).Append(state.rotation.z.ToString("f2", CultureInfo.InvariantCulture));
+            datos.Append(_separador).Append(state.velocity.x.ToString("f2", CultureInfo.InvariantCulture));
+            datos.Append(_separador).Append(state.velocity.z.ToString("f2", CultureInfo.InvariantCulture));
+            datos.Append(_separador).Append(state.time.ToString("f2", CultureInfo.InvariantCulture));
         }
-        return datos;
+        return datos.ToString();
     }
 
 }
